The communication tests only ever talk to the device with the high word first. Every parameter they build has `IsLittleEndianWords` set to false, so the other setting is never exercised, and a device that ignored it would still pass. I want reading and writing of two-register values checked with the low word first as well. The read check should show that parameters of different word order work in one call. The write check should prove the order in which the words really land in the registers, not merely that a value survives a round trip. Existing checks keep their present meaning.

Every parameter in these tests comes out of the `Param` helper, and that helper fixes its `ModbusCommunication` at `Length = 2` and `IsLittleEndianWords = false`. A test has no way to ask for anything else short of building the parameter by hand. So the true setting is a real option of the communication object that nothing here touches, even though a wrong word order gives values that look plausible and are badly wrong.

The round trip that exists also says little about order. It writes -3.75 and 5 and reads the same two numbers back through the same parameters. If both directions swapped the words, 5 would go out as 0x00050000, come back swapped again, and still compare equal to 5. Only a value whose register contents are known from some other route can expose the order.

The smallest way in is an optional last argument on `Param`, defaulting to false, that feeds `IsLittleEndianWords`. Calls that leave it out build exactly the parameter they build today. I considered a second helper for the swapped form, but it would repeat the name, value, register and length for the sake of one flag. Setting the property on the finished parameter inside a test is possible too, but it probably needs a cast from whatever type `Communication` is declared as, and it hides the one thing the test is about.

For the value I want two halves that differ, so that a swap is visible. 70000 is 0x00011170, which makes the high word 0x0001 and the low word 0x1170. With the high word first it reads as 70000. Taken the other way round, the same two registers give 0x11700001, which is 292552705. Today `Param("N", "UInt32", 102)` can only produce the first of these; with the flag set it should produce the second. A float is a poor choice for this, because 12.5 is 0x41480000 and its swapped form is a tiny denormal that is awkward to compare as a decimal.

The read check becomes a theory with both orders over the same entry, `hr:102=u32:70000`. Keeping the false row beside the true one pins down how the simulated device lays the value out, so the swapped expectation rests on something the same test demonstrates. I also read a float of 12.5 at register 100 in the same call, always high word first. The two parameters sit next to each other, so if the device fetches them as one block, which it may do, the order still has to be applied per parameter and the float must stay at 12.5.

The write check sends 70000 through a low-word-first parameter at register 102. Reading it back through the same parameter must give 70000, which is the ordinary round trip. Reading the same register through a high-word-first parameter must give 292552705, and that second read is the one that matters: it fails if the write ignores the setting, even when the read ignores it too, because then both reads would return 70000. The entry starts at zero, so neither result can be left over from the initial contents.

The expected numbers are `ulong` literals, in line with the 5UL comparison in the existing round trip, and the written value is a `uint`, like the 5u there. I am assuming the production code honours `IsLittleEndianWords` in both directions, as its name says; that still has to be confirmed by running the tests, and a failure would point at a genuine fault and not at the expectations.

The opening comment describes the helper as building a big-endian-word item, which stops being the whole truth once the order can be chosen, so it needs rewording. The helper's own summary should explain the new argument. The length stays at two registers, since word order has no meaning for a single one and nothing here needs a longer item.

@@ -1,8 +1,9 @@
 /*
  * Starts a Modbus TCP device process per test with the given register entries, then checks that
- * the device the calibration tool builds reads and writes parameters through it, reports writes to
- * absent registers, and decides it is online from three identification strings. The `Param` helper
- * builds each parameter as a two-register big-endian-word Modbus item.
+ * the device the calibration tool builds reads and writes parameters through it in either word
+ * order, reports writes to absent registers, and decides it is online from three identification
+ * strings. The `Param` helper builds each parameter as a two-register Modbus item, with the high
+ * word first unless the test asks for the low word first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,23 @@
             (await device.ReadParameters(new[] { t, n })).Values.Should().Equal(-3.75m, 5UL);
         }
 
+        [Theory]
+        [InlineData(false, 70000UL)]
+        [InlineData(true, 292552705UL)]
+        public async Task ReadsWordsInConfiguredOrder(bool littleEndianWords, ulong expected)
+        {
+            // 70000 is 0x00011170, held as 0x0001 and 0x1170. With the low word first the same
+            // registers mean 0x11700001, which is 292552705.
+            using var mx = new Mx210("hr:100=f32:12.5", "hr:102=u32:70000");
+            var device = mx.CreateDevice();
+            var t = Param("T", "Float", 100);
+            var n = Param("N", "UInt32", 102, littleEndianWords: littleEndianWords);
+
+            // The order belongs to each parameter, so the neighbouring float reads the same in
+            // both cases.
+            (await device.ReadParameters(new[] { t, n })).Values.Should().Equal(12.5m, expected);
+        }
+
         [Fact]
         public async Task WriteToMissingRegisters_ReportsFailedParameters()
         {
@@ -61,6 +79,22 @@
             partial.GetFailedParameterList().Should().Be("X");
             none.Status.Should().Be(ReadWriteStatus.NotWritten);
             (await device.ReadParameters(new[] { missing })).Should().BeEmpty();
+        }
+
+        [Fact]
+        public async Task WritesWordsInConfiguredOrder()
+        {
+            using var mx = new Mx210("hr:102=u32:0");
+            var device = mx.CreateDevice();
+            var lowFirst = Param("L", "UInt32", 102, 70000u, littleEndianWords: true);
+            var highFirst = Param("H", "UInt32", 102);
+
+            (await device.WriteParameters(new[] { lowFirst })).Status.Should().Be(ReadWriteStatus.Success);
+
+            // The round trip alone would also pass if the order were ignored both ways. Reading
+            // the same registers with the high word first shows how the words were stored.
+            (await device.ReadParameters(new[] { lowFirst })).Values.Should().Equal(70000UL);
+            (await device.ReadParameters(new[] { highFirst })).Values.Should().Equal(292552705UL);
         }
 
         [Theory]
@@ -88,14 +122,16 @@
 
         /// <summary>
         /// `DefaultValue` holds the value sent on writing. When reading, the test checks the
-        /// returned values and not this property.
+        /// returned values and not this property. `littleEndianWords` puts the low word in the
+        /// first register; by default the high word comes first.
         /// </summary>
-        private static Parameter Param(string name, string type, ushort register, object value = null) =>
+        private static Parameter Param(string name, string type, ushort register, object value = null,
+            bool littleEndianWords = false) =>
             new Parameter(1, 0, type)
             {
                 Name = name,
                 DefaultValue = value,
-                Communication = new ModbusCommunication { Registry = register, Length = 2, IsLittleEndianWords = false }
+                Communication = new ModbusCommunication { Registry = register, Length = 2, IsLittleEndianWords = littleEndianWords }
             };
     }
 }
